The shell offers maximize, minimize and restore commands for its window, but none of them ever holds a command: each property returns null, so a button or key binding attached to one does nothing. Make all three work on the window that shows the shell. Each should be unavailable while the window is already in the state it leads to, and while the shell has no window yet. Availability must also stay right when the user changes the window state by other means, such as the title bar or taskbar. The existing property names must stay as they are.

MaximizeCommand, MinimizeCommand and RestoreCommand are public ICommand properties, and their summaries only say things like "Gets the maximize window", which describes nothing a view could rely on. The restoreCommand field is readonly, as are its two companions, so the constructor is the only place that can fill them. The constructor creates the escape and dump commands there, but it never creates these three. They therefore keep their default value, null, for the whole life of the shell.

In WPF a null command is a quiet failure. A button whose Command is null stays enabled, accepts the click and does nothing. Nothing throws, so the gap shows up only as controls that look alive and are not. The properties are already the right public surface; what they lack is behaviour behind them.

The neighbouring commands are built from DelegateCommand and a method on the shell. I could follow that with three small methods, but I also want each command to know when it makes no sense, and whether DelegateCommand takes such a condition would have to be checked first. The three commands differ only in the target state, so one small private ICommand class, given the shell and a WindowState, covers all of them. It keeps the availability test and the action side by side and leaves the other commands alone.

The next question is which window to act on. Application.Current.MainWindow is tempting, but it defaults to the first window the application creates, and that could be a splash or login window. The shell is a Caliburn screen, so GetView returns the view attached to it, and Window.GetWindow finds the window that hosts that view. This works whether the view is itself a Window or a control placed inside one, so I do not need to know which it is.

Timing matters because the commands are created in the constructor, before any view can be attached. The window must therefore be looked up when a command is queried or run, not when it is built. Until a view is attached the lookup gives null, and the commands report that they cannot execute. A null result is not kept as final: the field is still null, so the next query tries again. Once a window is found it is remembered, which also ensures the state handler is attached only once.

For availability I forward CanExecuteChanged to CommandManager.RequerySuggested, the usual WPF route, which makes bound controls ask again after ordinary input. That alone is not quite enough. A state change that arrives through a system shortcut or the taskbar need not be followed by input that WPF treats as a reason to ask. So when the window is first found I subscribe to its StateChanged event and call InvalidateRequerySuggested from there. The same path covers changes made by the commands themselves, so Execute needs no extra notification.

Take a window in the Normal state. Today MaximizeCommand gives null, and a click on a button bound to it leaves the window Normal. With the new command, CanExecute compares Normal with Maximized and returns true, and Execute sets WindowState to Maximized. StateChanged then causes a new query: the maximize command compares Maximized with Maximized and returns false, while the restore command compares Maximized with Normal and returns true. A view that shows one button or the other can rely on that directly.

Now take a minimized window. The restore command is available, since Minimized differs from Normal, and it brings the window back to Normal even if it was maximized before it was minimized. That is the plain meaning of the target state, and I prefer it to remembering an earlier state. The maximize command is available too and goes straight to Maximized. Execute checks CanExecute again, so code that calls it directly, without asking first, does nothing when there is no window or when the state already matches.

Callers will notice two things. The properties are no longer null, and controls bound to them can now be disabled, where a null command left them enabled. Both are the point of the change, and the property names and types stay as they are, so bindings continue to resolve. The summaries need rewriting as well, because they should say what each command does and when it is unavailable.

A test should build the shell and check that all three properties return a command whose CanExecute is false before a view is attached. It should then attach a view hosted in a window on an STA thread and check the pairs: from Normal, maximize and minimize are available and restore is not; after maximize runs, the window is Maximized and only restore and minimize are available. A last case should set WindowState on the window directly, let the dispatcher process its queue, and confirm that CanExecuteChanged was raised. The handler has to be held in a field there, because RequerySuggested keeps only weak references.

@@ -89,6 +89,8 @@
 
         readonly ICommand restoreCommand;
 
+        System.Windows.Window shellWindow;
+
         readonly BindableCollection<RibbonTabViewModel> tabsCollection = new BindableCollection<RibbonTabViewModel>();
 
         /// <summary>
@@ -143,6 +145,9 @@
             this.f7PressedCommand = new DelegateCommand(this.F7Pressed);
 #endif
             this.escPressedCommand = new DelegateCommand(this.PublishEscPressed);
+            this.maximizeCommand = new WindowStateCommand(this, System.Windows.WindowState.Maximized);
+            this.minimizeCommand = new WindowStateCommand(this, System.Windows.WindowState.Minimized);
+            this.restoreCommand = new WindowStateCommand(this, System.Windows.WindowState.Normal);
 
             this.dumpProjectCommand = new DelegateCommand(this.DumpProject);
 
@@ -292,7 +297,7 @@
         }
 
         /// <summary>
-        /// Gets the maximize window.
+        /// Gets the command that maximizes the shell window; unavailable while it is maximized.
         /// </summary>
         public ICommand MaximizeCommand
         {
@@ -303,7 +308,7 @@
         }
 
         /// <summary>
-        /// Gets the minimize window.
+        /// Gets the command that minimizes the shell window; unavailable while it is minimized.
         /// </summary>
         public ICommand MinimizeCommand
         {
@@ -314,7 +319,7 @@
         }
 
         /// <summary>
-        /// Gets the restore window.
+        /// Gets the command that returns the shell window to its normal state; unavailable while it is in it.
         /// </summary>
         public ICommand RestoreCommand
         {
@@ -357,6 +362,62 @@
         }
 
         public ICommand DumpProjectCommand => this.dumpProjectCommand;
+
+        /// <summary>
+        /// Returns the window that hosts the shell view, or null while there is none.
+        /// </summary>
+        System.Windows.Window GetShellWindow()
+        {
+            if (this.shellWindow == null)
+            {
+                var view = this.GetView() as DependencyObject;
+                this.shellWindow = view == null ? null : System.Windows.Window.GetWindow(view);
+
+                // The state also changes from the title bar or the taskbar, without the commands.
+                if (this.shellWindow != null)
+                {
+                    this.shellWindow.StateChanged += (sender, e) => System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+                }
+            }
+
+            return this.shellWindow;
+        }
+
+        /// <summary>
+        /// Puts the shell window into a given state; unavailable while it is already in that state.
+        /// </summary>
+        sealed class WindowStateCommand : ICommand
+        {
+            readonly ShellViewModel shell;
+
+            readonly System.Windows.WindowState targetState;
+
+            public WindowStateCommand(ShellViewModel shell, System.Windows.WindowState targetState)
+            {
+                this.shell = shell;
+                this.targetState = targetState;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { System.Windows.Input.CommandManager.RequerySuggested += value; }
+                remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+            }
+
+            public Boolean CanExecute(object parameter)
+            {
+                var window = this.shell.GetShellWindow();
+                return window != null && window.WindowState != this.targetState;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (this.CanExecute(parameter))
+                {
+                    this.shell.GetShellWindow().WindowState = this.targetState;
+                }
+            }
+        }
 
 
         #endregion
